Live lookups do not follow elements that join or leave a container. An observer waiting for a name or key is not told when an element already carrying it is added, and no observer is told when a matching element is removed or its slot is repointed, so results go stale. Observers by type, class, name and key should hear of both. When several elements share a key, the key should pass to a remaining carrier once the one in use leaves or is rekeyed. Rekeying a duplicate that is not in use should neither disturb the lookup nor notify that key's observers.

The site exists so that a lookup, once made, stays correct while the container changes. It hands out targets per name, element type, class and key, and a lookup searches again when its target is fired. So the question for each kind of change is whether every target whose answer could differ gets fired. For elements arriving and leaving, the answer today is no.

Arrival goes through SetupObject. It subscribes to the element's name, indexes the element if it is a KeyValue, and then calls TestTypeCandidate and TestClassCandidate. Nothing there tests the name or the key. Later renames are covered, because Name_ValueChanged is attached at that point, but an element that already has its name when it joins raises no rename. An observer waiting for that name is left waiting.

A concrete case: an observer holds the target for "Logo", and an element already named "Logo" is added. Under the present lines SetupObject looks in the type and class maps only, and the "Logo" target is not called. With the new lines TestNameCandidate finds "Logo" in m_NameCandidates and calls OnTargetChanged once. Keys behave the same way: a KeyValue arriving with key K gets indexed, yet today nobody waiting on K hears about it.

Departure is weaker still. Container_ValueRemoved only calls ReleaseElement, and ElementProp_ValueChanged releases the old object and sets up the new one. Neither handler fires anything on behalf of the element that went away. A lookup that resolved to it, or an enumeration that included it, probably keeps its old result until some unrelated change triggers a search. The code in use does look things up by name, by key, by class and by type, so all four kinds matter here, not just names.

I could put the firing inside the release methods, since every departure passes through them. I prefer the two change handlers. The teardown path probably shares those release methods, and tearing a site down should not send every observer off to search a container that is being detached. A separate AnnounceDeparture, called only when an element has really gone, keeps that distinction plain. It mirrors the checks at the end of SetupObject.

Keys need more than a notification, because the lookup reads an index and not the container. The comment on m_KeyValueMap says it keeps the first KeyValue seen with each key. If A and B both carry K and A is the indexed one, then once A goes and its entry with it, B is still in the container but nothing points to it. Firing the K target alone would make observers search again and find nothing, although a perfectly good carrier remains.

So PassOnKey does the settling before it fires. If the key is valid and has no entry, it scans the container's slots in order, indexes the first other KeyValue carrying the key, and then fires the key's target. If the key still has an entry, it does nothing, because the answer has not changed. That second case makes the removal of an unindexed duplicate silent for key observers, which is right.

KeyValue_KeyChanged has the same gap and a sharper fault. It calls KeyValueMap.Remove(oldKey) without asking whose entry that is. Take A and B both with key K, A indexed, and B rekeyed to L. Today A's entry for K is dropped and the K observers are fired, so a lookup of K comes back empty while A still carries K. With the new lines the indexed KeyValue is A, A.Key still equals K, the entry stays, and PassOnKey returns without firing.

Now rekey A to L instead. The indexed KeyValue for K is A, whose Key is now L, so the entry is removed. PassOnKey scans, finds B, points K at B and fires the K target. Today the entry is removed and the target fired, but B is never picked up. With no duplicate at all, the entry goes, the scan finds nothing and the target fires just as it does now. The rest of the handler, which indexes the new key, can stay as it is.

The comparison relies on the KeyValue already reporting its new key when the event arrives. The handler makes the same assumption when it reads the new key from the sender, so I am not adding a fresh dependency. For the scan I also pass in the KeyValue that held the key and skip it by reference. That way it does not matter whether the removed slot has left the container's property list by the time ValueRemoved is raised, and a departing element can never be indexed again by its own departure.

Order matters in ElementProp_ValueChanged. I release the old object, set up the new one, and only then announce the old one. If the replacement carries the same key, it is normally indexed by the time the departure is announced, so PassOnKey finds the entry present and the key observers are told once. Type, class and name targets may be fired twice when both objects match the same target. That costs one extra search and leaves the result correct, so I do not think it justifies comparing the two objects.

Arriving duplicates get the same restraint. TestKeyValueCandidate fires only when the arriving KeyValue is the one the index points to, since a second carrier does not alter what a lookup returns. The name check has no such shortcut: the site keeps no name index, so it fires and lets the observer search. A null name is skipped, because a dictionary lookup with a null key would throw.

One limit remains. AnnounceDeparture resolves the element through the repository by its ID, so an object deleted from the repository before its slot is removed cannot be announced, because its name, type and keys are no longer available. Fixing that would mean remembering those facts per slot, which is a bigger design than this needs. Whether callers ever delete in that order still has to be checked.

Tests should pin the observable parts. Adding an element that already matches fires its name target, and its key target if it becomes the indexed one. Removing or repointing fires the type, class and name targets, plus the key target when the indexed carrier went. For duplicates, removing or rekeying A must make FindKeyValue return B, and rekeying an unindexed B must leave A in place with the old key's target untouched. The comments on the Observe methods describe when targets fire, so they have to be brought up to date as well.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Maps each valid key to the first KeyValue element seen with it; FindKeyValue reads from
-        /// it.
+        /// it. When that element leaves the container or changes its key, PassOnKey hands the entry
+        /// to another element that still carries the key.
         /// </summary>
         private Dictionary<ObjectID, KeyValue> m_KeyValueMap = new Dictionary<ObjectID, KeyValue>(0);
         /// <summary>
@@ -380,8 +381,8 @@
 
         /// <summary>
         /// IDs that do not resolve in the repository are skipped. A resolved element has its name
-        /// watched and is indexed if it is a KeyValue. Type and class observers matching it are
-        /// fired, because a newly set up element may be the candidate they wait for.
+        /// watched and is indexed if it is a KeyValue. Type, class, name and key observers matching
+        /// it are fired, because a newly set up element may be the candidate they wait for.
         /// </summary>
         private void SetupObject(IRepository repository, ObjectID id)
         {
@@ -392,6 +393,97 @@
                 SetupKeyValue(element as KeyValue);
                 TestTypeCandidate(element);
                 TestClassCandidate(element);
+                TestNameCandidate(element);
+                TestKeyValueCandidate(element as KeyValue);
+            }
+        }
+
+        /// <summary>
+        /// Fires the observers matching an element that has left its slot and was already released.
+        /// Only the change handlers call this, so releasing a whole site notifies nobody. IDs that
+        /// do not resolve in the repository are skipped.
+        /// </summary>
+        private void AnnounceDeparture(ObjectID id)
+        {
+            Object element = this.Repository.tryGet<Object>(id);
+            if (element != null)
+            {
+                KeyValue kv = element as KeyValue;
+                if (kv != null)
+                {
+                    PassOnKey(kv.Key, kv);
+                }
+                TestTypeCandidate(element);
+                TestClassCandidate(element);
+                TestNameCandidate(element);
+            }
+        }
+
+        /// <summary>
+        /// Settles a key whose index entry may be gone. If it is, the first other KeyValue in the
+        /// container with that key is indexed, and the observers of the key are fired whether or
+        /// not one was found. A key that is still indexed has not changed, so nothing happens.
+        /// </summary>
+        private void PassOnKey(ObjectID key, KeyValue former)
+        {
+            if (key.IsValid() && !KeyValueMap.ContainsKey(key))
+            {
+                KeyValue successor = FindOtherCarrier(key, former);
+                if (successor != null)
+                {
+                    KeyValueMap.Add(key, successor);
+                }
+                FireKeyTarget(key);
+            }
+        }
+
+        /// <summary>
+        /// Scans the container in order. The former holder is skipped, so an element on its way out
+        /// is never indexed again. Returns null when no other KeyValue carries the key.
+        /// </summary>
+        private KeyValue FindOtherCarrier(ObjectID key, KeyValue former)
+        {
+            foreach (IValueProperty<ObjectID> elementProp in Container.Properties)
+            {
+                if (elementProp != null)
+                {
+                    KeyValue kv = this.Repository.tryGet<Object>(elementProp.Value) as KeyValue;
+                    if (kv != null && !ReferenceEquals(kv, former) && kv.Key.Equals(key))
+                    {
+                        return kv;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void FireKeyTarget(ObjectID key)
+        {
+            ObserverKeyValueTarget keyTarget;
+            if (m_KeyCandidates.TryGetValue(key, out keyTarget))
+            {
+                keyTarget.OnTargetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires only for the indexed KeyValue; a further element with the same key does not change
+        /// what FindKeyValue returns.
+        /// </summary>
+        private void TestKeyValueCandidate(KeyValue kv)
+        {
+            if (kv != null && kv.Key.IsValid() && ReferenceEquals(FindKeyValue(kv.Key), kv))
+            {
+                FireKeyTarget(kv.Key);
+            }
+        }
+
+        private void TestNameCandidate(Object element)
+        {
+            ObserverNameTarget nameTarget;
+            if (element.Name != null && m_NameCandidates.TryGetValue(element.Name, out nameTarget))
+            {
+                nameTarget.OnTargetChanged();
             }
         }
 
@@ -471,9 +563,11 @@
         }
 
         /// <summary>
-        /// The old key is dropped from the index and its observers are told. The new key's owning
-        /// KeyValue is found through the key property's parent. It is indexed only if that key is
-        /// still free, and its observers fire only in that case.
+        /// The old key's entry is dropped if its KeyValue no longer carries that key. The entry then
+        /// passes to another carrier, if there is one, and the old key's observers are told. An
+        /// entry held by a different KeyValue is left alone. The new key's owning KeyValue is found
+        /// through the key property's parent. It is indexed only if that key is still free, and its
+        /// observers fire only in that case.
         /// </summary>
         private void KeyValue_KeyChanged(IPropertyBase sender, ValueChangedEventArgs e)
         {
@@ -481,12 +575,12 @@
 
             if (oldKey.IsValid())
             {
-                KeyValueMap.Remove(oldKey);
-                ObserverKeyValueTarget keyTarget;
-                if (m_KeyCandidates.TryGetValue(oldKey, out keyTarget))
-                {
-                    keyTarget.OnTargetChanged();
-                }
+                KeyValue indexed = FindKeyValue(oldKey);
+                if (indexed != null && !indexed.Key.Equals(oldKey))
+                {
+                    KeyValueMap.Remove(oldKey);
+                }
+                PassOnKey(oldKey, indexed);
             }
 
             ChildProperty<Guid> keyProp;
@@ -559,6 +653,8 @@
                 ObjectID oldObject = (ObjectID)e.OldValue;
                 ReleaseObject(oldObject);
                 SetupObject(ip._Repository, ip.Value);
+                // Announced last, so a replacement with the same key is already indexed.
+                AnnounceDeparture(oldObject);
             }
         }
 
@@ -591,9 +687,18 @@
             SetupElement(Container._Repository, Container.Value[e.NewIndex]);
         }
 
+        /// <summary>
+        /// The removed slot is released first, so observers fired for its element search again
+        /// without it.
+        /// </summary>
         private void Container_ValueRemoved(IContainerBase sender, ValueRemovedEventArgs e)
         {
-            ReleaseElement(e.RemovedProp as IValueProperty<ObjectID>);
+            IValueProperty<ObjectID> elementProp = e.RemovedProp as IValueProperty<ObjectID>;
+            if (elementProp != null)
+            {
+                ReleaseElement(elementProp);
+                AnnounceDeparture(elementProp.Value);
+            }
         }
 
         private void Container_ValueChanged(IPropertyBase sender, ValueChangedEventArgs e)
@@ -634,7 +739,7 @@
 
         /// <summary>
         /// Keyed by the element's runtime type. TestTypeCandidate fires this target when an element
-        /// of exactly that type is set up.
+        /// of exactly that type is set up or leaves the container.
         /// </summary>
         public virtual ObserverTypeTarget Observe(Type typ, ObserverTarget parent)
         {
@@ -649,7 +754,8 @@
         }
 
         /// <summary>
-        /// Fired by TestClassCandidate when an element whose Class equals classID is set up.
+        /// Fired by TestClassCandidate when an element whose Class equals classID is set up or
+        /// leaves the container.
         /// </summary>
         public virtual ObserverInstanceTarget ObserveInstance(ObjectID classID, ObserverTarget parent)
         {
@@ -664,8 +770,8 @@
         }
 
         /// <summary>
-        /// Cached per key. KeyValue_KeyChanged and KeyValue_ValueChanged fire it when that key is
-        /// added, removed or gets a new value.
+        /// Cached per key. It is fired when the KeyValue indexed under that key arrives, leaves or
+        /// changes its key, and when KeyValue_ValueChanged sees a new value for the key.
         /// </summary>
         public virtual ObserverKeyValueTarget Observe(ObjectID key, ObserverTarget parent)
         {
